The open shop cannot take a changed item list without losing the player's place. Updating it needs an index, and the index of the centred card belongs to the old list, so after items are reordered or removed it can point at a different card. The set of just-unlocked items is also handed over only when the shop is set up, so it goes stale. Add a way to refresh an already set-up shop with new items and a new just-unlocked set, keeping the same item centred where possible and interaction as it was. Existing calls must behave as before.

The list can already be given new data through UpdateData(data, selected), which hands the data to the base, stores the index in currentSelection and centres that cell. That suits opening the shop or switching category, where the caller knows which position it wants; the popup passes either its own selectedIndex or 0. It does not suit an update under the player's hands, because the position worth keeping then is whatever card the player has scrolled to.

The only thing a caller can read back is GetCurrentSelection, and that is an index into the old list. Say the items are A, B, C, D and the player is on C, index 2. If the new order is A, C, D, B, feeding 2 back into UpdateData centres D. With the refresh, index 2 is first turned back into C, C is looked up in the new list, and index 1 is centred, so the player stays on the same item.

To turn an index back into an item I need the items that were last shown, and the class keeps no field for them. I store them in currentItems inside the two-argument UpdateData, so opening, switching category and refreshing should all record them. It is a copy and not the caller's reference: if a caller sorts its own list in place and passes it again, the reference would already hold the new order and the lookup would quietly find the wrong item. The cost is one small list per update.

The just-unlocked set is the other half. UpdateData takes no such argument, and the popup supplies the set only through Init, so cachedUnlockedItems cannot follow a change while the shop is open. I considered an extra optional parameter on UpdateData, but that method still demands an index, which is exactly what the caller lacks. A separate RefreshItems keeps the existing signatures intact. It assigns the new set before calling UpdateData, because the card type is probably chosen while the base rebuilds the cells.

Two fallbacks matter. GetCurrentSelection returns 0 when no cell is focused, and callers keep that result. For a refresh, 0 would throw the player to the first card, so the remembered currentSelection is the better answer there. I move the focused-cell read into GetFocusedIndex with the fallback as an argument, and GetCurrentSelection passes 0. The second case is an item that has left the list. With C gone from A, B, C, D, index 2 is still valid and D takes its place. With D focused at index 3 and only A and B left, the index is clamped to 1, so B is centred. An empty new list gives 0, the same index the popup already passes on a category switch; whether centring 0 in an empty list is harmless in the base still has to be checked.

Interaction needs care because cells are replaced while a snap may be running. RefreshItems remembers Enabled, calls Disable, updates, and calls Enable only if the list was enabled before. A refresh on a hidden list therefore does not switch it on early, and the guard described in Disable makes the extra call harmless. This does make the remark in Init about when Enable is called untrue, so it now says that the show sequence is where Enable is first called.

One limit remains: a refresh in the middle of a show or hide animation probably replaces cards that are being tweened. I leave the timing to the caller, since postponing the update would mean queuing state inside this class.

Tests should pin the reordered case (C stays centred at index 1), the removed item with its clamped index, the no-focus case landing on the remembered selection while GetCurrentSelection still gives 0, and a list sorted in place and passed again. They should also check that Enabled is the same before and after a refresh, both when it starts true and when it starts false.

@@ -32,6 +32,9 @@
 
         private List<IsoItemConfig> cachedUnlockedItems;
 
+        // Copy of the items last shown, used to find the focused item again after a refresh.
+        private List<IsoItemConfig> currentItems = new List<IsoItemConfig>();
+
         private int currentSelection;
 
         public void Init(ShopListView shopListView, List<IsoItemConfig> data, int selected, List<IsoItemConfig> cachedUnlockedItems)
@@ -43,7 +46,7 @@
                 {typeof(BuiltShopCardController), shopListView.BuiltShopCard},
                 {typeof(SeasonalShopCardController), shopListView.SeasonalShopCard}
             };
-            // The scroll rect starts disabled; Enable is only called when the show sequence
+            // The scroll rect starts disabled; Enable is first called when the show sequence
             // completes.
             shopListView.ScrollRect.enabled = false;
             Init(shopListView.ScrollRect, prototypeCells);
@@ -68,9 +71,27 @@
         public void UpdateData(List<IsoItemConfig> data, int selected)
         {
             UpdateData(data);
+            currentItems = new List<IsoItemConfig>(data);
             currentSelection = selected;
             // Remembered so ShowCardsSequence can re-center the same card later.
             CenterCell(currentSelection);
+        }
+
+        public void RefreshItems(List<IsoItemConfig> data, List<IsoItemConfig> cachedUnlockedItems)
+        {
+            // Resolved first, while the old cells and items are still in place.
+            int selected = FindSelectionAfterRefresh(data);
+            bool wasEnabled = Enabled;
+
+            // Stops a running snap before its cells are replaced.
+            Disable();
+            this.cachedUnlockedItems = cachedUnlockedItems;
+            UpdateData(data, selected);
+
+            // A list that is hidden or still being shown stays disabled.
+            if (wasEnabled){
+                Enable();
+            }
         }
 
         public override void Disable()
@@ -85,9 +106,8 @@
 
         public int GetCurrentSelection()
         {
-            var focusedCell = snappingController.GetFocusedCell() as CellContainer<IsoItemConfig, ShopCardController, ShopCard>;
             // Falls back to index 0 when no cell is focused.
-            return focusedCell != null ? focusedCell.Index : 0;
+            return GetFocusedIndex(0);
         }
 
         public Sequence ShowCardsSequence()
@@ -135,6 +155,26 @@
              return typeof(DefaultShopCardController);
         }
 
+        private int GetFocusedIndex(int fallback)
+        {
+            var focusedCell = snappingController.GetFocusedCell() as CellContainer<IsoItemConfig, ShopCardController, ShopCard>;
+            return focusedCell != null ? focusedCell.Index : fallback;
+        }
+
+        private int FindSelectionAfterRefresh(List<IsoItemConfig> data)
+        {
+            int index = GetFocusedIndex(currentSelection);
+            if (index >= 0 && index < currentItems.Count){
+                int newIndex = data.IndexOf(currentItems[index]);
+                if (newIndex >= 0){
+                    return newIndex;
+                }
+            }
+
+            // The item is gone, so stay as close to its old position as the new list allows.
+            return Math.Max(0, Math.Min(index, data.Count - 1));
+        }
+
         private void InitSnappingController()
         {
             // The snapping controller and its touch receiver are created only once, so calling
